The mission update popup settles too much when it is set up and too little when the player sees it. The continue button can be out of date by the time the popup gains focus. The event sound replays every time focus returns. A popup that closes itself because its mission has moved on still plays the closing sound, and its delayed clean-up can disturb a newer event shown in the same popup. The popup should match the mission at focus, announce each event once, and withdraw silently when out of date. Priority, sound choice and normal closing should stay the same.

The popup has two moments that matter: Setup, where it is given a mission and a notification type, and OnFocused, where the player meets it. The popup carries a Priority, so there is probably a gap between the two while other popups go first. The code half admits this already. OnFocused checks whether the mission is still waiting or still among the agency's missions for the current turn, because that can change in between. The rest of the popup does not get the same care.

The clearest case is the continue button. Setup reads mission.RequiresAttention once and switches the button's game object on or off, and OnFocused never looks again. If the mission stops requiring attention while the popup waits, the player is offered a button to planned missions that no longer has a purpose. If it starts requiring attention, the button is missing just when it is needed.

The second problem is the sound. OnFocused plays SFX_LaunchDay or SFX_Milestone each time it runs past the out-of-date check. Nothing there distinguishes the first focus from a later one. If another popup covers this one and then closes, focus probably comes back through the same method, and the same event is announced again as though it were new.

The third is the out-of-date branch. It calls Close(false), and PlayClose plays SFX_EventClose without condition. As Close probably leads to PlayClose, the player hears a popup close that was never properly presented. The same branch schedules a clean-up with Delay(2, ...) that refreshes the resource display, turns the name tags on and enters the default context, whatever has happened in the meantime.

That clean-up matters because the client viewer holds a missionUpdatePopup field of this type, so one element may well serve several events in turn. Suppose the first event is out of date and a second is set up and focused before the delay ends. The second focus hides the name tags, then the old callback turns them back on and enters the default context underneath it. Had the player already pressed continue on the second event, the callback could pull them out of Mission Control.

All of these come from the popup not knowing where it stands with its current event. I want one small piece of state with three values: Pending after Setup, Presented once the event has been shown, and Stale when the popup closes itself. A pair of booleans could do the same work, but one of their four combinations would mean nothing, and each reader would have to work out which. With the enum, each question is a single comparison: the event sound asks whether the event is already Presented, PlayClose asks whether it is Stale, and the delayed callback asks whether something newer is Presented.

The stored onFocused delegate can go at the same time. Setup builds it as a closure over viewState, glyphs and controller, all of which an ordinary method can read when it runs. The null test before calling it protects nothing useful either, since OnFocused reads mission.missionState first and would already have failed without a Setup. A plain method called from OnFocused still uses the controller active at focus, which is the reason the existing comment gives for deferring the work. The order stays the same too: the sound first, then the view state and the glyphs.

For the continue button I keep the decision in Setup and repeat it on focus, through one shared method. Moving it wholly to focus is tempting, but if the popup is visible for a moment before it gains focus, it would show whatever the previous event left behind. Take a mission whose RequiresAttention is true at Setup and false at focus. Today SetActive(true) runs once and the button stays. With the repeat, SetActive(false) follows on focus and the button is gone. In the opposite case the button appears. I do the check before the glyph refresh, so the glyphs are refreshed against the final set of buttons.

The sound is easy to trace with a LaunchDay event that gains focus twice. Today SFX_LaunchDay plays both times. With the state, the first focus finds Pending, plays the sound and moves to Presented, and the second finds Presented and stays quiet, while the view state and glyphs are still applied again because the controller may need them. A later Setup puts the state back to Pending, so the next event gets its own sound even if it has the same type.

The out-of-date test needs careful inversion, since I want it to read as a question about whether the mission is current. Today the popup closes when missionState is not Waiting and Array.IndexOf gives a value below zero. The positive form is Waiting, or an index of zero or more. A mission that is not waiting and sits at index 0 stays open in both forms, and one at index -1 closes in both. The turn list is still consulted only when the mission is not waiting.

On that branch the state has to become Stale before Close(false) is called, because PlayClose may run inside that call. If PlayClose comes later instead, it still finds Stale unless a new Setup has intervened, and then the closing sound plays just as it does today. Only the sound depends on the state. The resource refresh and the restored name tags in PlayClose keep running in every case, since they are harmless and something may rely on them.

The delayed callback returns early only when the state is Presented. I deliberately leave Presented in place after a normal close, so the callback also stands aside when the newer event has been shown and dismissed, or continued from, within the delay. Nothing is lost by skipping it: closing a presented popup does its own refresh and name tag restore, and its buttons choose the next context. If no newer event has been shown, the state is still Stale or Pending and the clean-up runs in full as before.

One corner is Setup being called while the popup already has focus. The state returns to Pending, so closing it still plays SFX_EventClose, because only Stale silences that. This is why I test for Stale there and not for anything other than Presented. Another is a popup that was shown, covered, and has gone out of date by the time focus returns. It becomes Stale and withdraws without a sound, which suits a popup the player did not close.

Tests should pin down the button for both directions of change between Setup and focus, one event sound across two focuses, and a fresh sound after a second Setup. For the out-of-date path they should check that SFX_EventClose does not play, that the name tags and default context are restored when nothing follows, and that neither is touched when a second event has been presented before the delay ends. Whether Close(false) reaches PlayClose at once or later still has to be checked, but the result should be the same either way. Setup keeps its signature, so callers need no change.

@@ -2,9 +2,10 @@
  * Shows a popup about one mission event, with a button to dismiss it and a button to continue to
  * planned missions. Setup stores the mission and the notification type, takes the popup's priority
  * from the type, and shows the continue button only when the mission requires attention. On focus,
- * the popup closes itself if the mission is no longer waiting and is not among the agency's
- * missions for the current turn. Otherwise it applies its view state, refreshes its input glyphs
- * and plays a sound chosen by the notification type. Closing restores the solar system name tags
+ * the popup closes itself without a sound if the mission is no longer waiting and is not among the
+ * agency's missions for the current turn. Otherwise it checks the continue button again, applies
+ * its view state and refreshes its input glyphs. The sound chosen by the notification type plays
+ * only the first time the popup is shown after Setup. Closing restores the solar system name tags
  * and refreshes the resource display.
  */
 using System;
@@ -19,6 +20,17 @@
 {
     public class MissionUpdatePopupElement : AstroPopupElement
     {
+        // Where the popup stands with the event given to the last Setup.
+        enum EPresentation
+        {
+            // Setup has run and the event has not been shown yet.
+            Pending,
+            // The event has been shown to the player.
+            Presented,
+            // The event was out of date on focus, so the popup closed itself.
+            Stale
+        }
+
         [Header("View State")]
         [SerializeField] UIViewState viewState = null;
 
@@ -32,7 +44,7 @@
         [SerializeField] AstroActionGlyph[] glyphs = null;
 
         Notification.EType type;
-        Action onFocused;
+        EPresentation presentation = EPresentation.Pending;
 
         Mission mission;
 
@@ -72,44 +84,63 @@
         {
             this.type = type;
             this.mission = mission;
+            presentation = EPresentation.Pending;
 
             missionName.tag = mission.LocalisationTag();
 
             // The priority comes from the notification setup for this type.
             Priority = ViewData.GetNotificationSetup(type).priority;
 
-            // The view state and glyph refresh are deferred to focus because the controller they
-            // use is the one active when the popup gains focus.
-            onFocused = () =>
+            // Set here as well as on focus, so that the button never belongs to the last event.
+            RefreshContinueButton();
+        }
+
+        // The mission can start or stop requiring attention while the popup waits for focus.
+        void RefreshContinueButton()
+        {
+            continueButton.gameObject.SetActive(mission.RequiresAttention);
+        }
+
+        // True while the event still concerns the player: the mission is waiting, or it is among
+        // the agency's missions for the current turn.
+        bool IsMissionCurrent()
+        {
+            return (mission.missionState == Mission.EState.Waiting)
+                || Array.IndexOf(astroController.simulation.GetAgencyCurrentTurnMissions(agency), mission) >= 0;
+        }
+
+        // Called on focus and not from Setup, because the controller used here is the one active
+        // when the popup gains focus.
+        void ApplyControllerViewState()
+        {
+            controller.SetViewState(viewState);
+
+            // Refresh all glyphs
+            for (int i = 0; i < glyphs.Length; i++)
             {
-                controller.SetViewState(viewState);
-
-                // Refresh all glyphs
-                for (int i = 0; i < glyphs.Length; i++)
-                {
-                    AstroActionGlyph g = glyphs[i];
-                    g.SetUIStateController(controller);
-                    g.Refresh();
-                }
-            };
-            if(!mission.RequiresAttention)
-            {
-                continueButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                continueButton.gameObject.SetActive(true);
+                AstroActionGlyph g = glyphs[i];
+                g.SetUIStateController(controller);
+                g.Refresh();
             }
         }
 
         protected override void OnFocused()
         {
             // Fix for an event popup appearing on player turn, even though it shouldn't.
-            if ((mission.missionState != Mission.EState.Waiting) && Array.IndexOf(astroController.simulation.GetAgencyCurrentTurnMissions(agency), mission) < 0)
+            if (!IsMissionCurrent())
             {
+                // Set before closing, because PlayClose reads it.
+                presentation = EPresentation.Stale;
                 Close(false);
                 MonoBehaviourSingleton<CoroutineSingleton>.instance.Delay(2, () =>
                 {
+                    // A newer event has been shown in this popup since, and it looks after the
+                    // name tags and the context itself.
+                    if (presentation == EPresentation.Presented)
+                    {
+                        return;
+                    }
+
                     ClientViewer.GetViewElement<HUDResourceElement>().RefreshResourceDisplay();
                     astroController.scenes.GetController<SolarSystemScene>().SetNameTagsActive(true);
                     astroController.clientViewer.EnterDefaultContext();
@@ -122,7 +153,21 @@
             // Name tags are hidden while the popup has focus, and PlayClose turns them back on.
             astroController.scenes.GetController<SolarSystemScene>().SetNameTagsActive(false);
 
-            // Launch day plays its own sound, and every other type plays the milestone sound.
+            // Focus can return after something else has taken it. The sound announces the event,
+            // so it plays only the first time.
+            if (presentation != EPresentation.Presented)
+            {
+                PlayEventSound();
+            }
+
+            presentation = EPresentation.Presented;
+            RefreshContinueButton();
+            ApplyControllerViewState();
+        }
+
+        // Launch day plays its own sound, and every other type plays the milestone sound.
+        void PlayEventSound()
+        {
             if (type == Notification.EType.LaunchDay)
             {
                 AudioManager.Instance.Play(AudioClipId.SFX_LaunchDay);
@@ -131,17 +176,18 @@
             {
                 AudioManager.Instance.Play(AudioClipId.SFX_Milestone);
             }
-
-            if (onFocused != null)
-            {
-                onFocused();
-            }
         }
 
         protected override void PlayClose()
         {
             base.PlayClose();
-            AudioManager.Instance.Play(AudioClipId.SFX_EventClose);
+
+            // A stale popup withdraws by itself, so there is no closing for the player to hear.
+            if (presentation != EPresentation.Stale)
+            {
+                AudioManager.Instance.Play(AudioClipId.SFX_EventClose);
+            }
+
             ClientViewer.GetViewElement<HUDResourceElement>().RefreshResourceDisplay();
             astroController.scenes.GetController<SolarSystemScene>().SetNameTagsActive(true);
         }
